The laboratory receipt popup lists the hours of each time zone, but every zone looks the same. A player who opens it has to compare the printed ranges with the clock to work out whether a receipt period is running now.

When the popup opens, the hours of the zone that contains the device's current local hour should stand out in a colour that designers can set in the inspector. Other zones keep the colour they were authored with. A zone that runs past midnight must be handled too. The displayed hours and amount stay as they are.

When the window opens, the loop over uiTimeZones asks GoodsReceiptManager for the start and end hour of each zone and passes them to SetHour, which only writes a formatted range into the label. Nothing in that path looks at the current time, and nothing touches the label's colour. The popup therefore states the schedule but not the fact a player most likely wants from it, namely whether one of those periods is running at this moment.

The loop already holds everything needed except the hour of day. I read that once before the loop, so that all zones are judged against the same hour, and keep the two manager values in locals so that the text and the highlight come from the same numbers. SetHour is public and takes only a zone index and hours, so I leave its signature and its text alone and put the colouring in a separate step. A caller that uses SetHour directly sees no new side effect.

The range test needs care at both ends. A label reading "09:00~18:00" says the period ends at 18:00, so I treat the start hour as included and the end hour as excluded. With a start of 9 and an end of 18, an hour of 14 currently gives that text in the ordinary colour; afterwards it gives the same text in the highlight colour. At 18 the text is again the same and the label has its authored colour. An end of 24 also works, because hour 23 is below it.

A zone may also cross midnight. For a start of 22 and an end of 2, requiring the hour to be at least 22 and also below 2 can never succeed, so such a zone would never light up. When the start is later than the end, I accept an hour that satisfies either bound: 23 matches through the start, 1 matches through the end, and 10 matches neither. If start and end are equal, the ordinary branch applies and the zone counts as empty, which seems the safer reading for a hint.

Restoring the ordinary look matters as much as setting the highlight, since the popup can be opened at 17 and again at 18. A hard-coded normal colour would override whatever the labels were given in the scene, and two labels may well differ. I record each label's own colour in Awake, before any highlight is applied, and assign either that or the highlight every time the window opens. LaboratoryGUI already calls Awake on its popup instance, so the recorded colours should be in place by the time a window opens; a holder that skipped Awake would also be without the static texts set there.

The highlight colour is a serialized field with green as its starting value, so designers can change it in the inspector without touching code. The recorded colours are marked as not serialized, because they are runtime state and should not end up in a scene. I colour only the hours label and not the zone name beside it: the two arrays are separate and could have different lengths, and the hours are the part that the comparison concerns.

The clock is the main compromise. I use the device's local time, and GoodsReceiptManager probably has its own notion of time when it decides whether a receipt is allowed, possibly a server one. That still has to be checked, along with whether it treats the end hour as excluded. The highlight is only a visual hint and grants nothing, so a wrong device clock can mislead the player but cannot alter a receipt. The hour is also read only on opening, so a popup left open across a boundary keeps its colours until it is opened again, which I accept for a short-lived window.

Tests should pin down the range check directly, which is why I make it a public static method that takes the hour as an argument. The useful cases are 8, 9, 17 and 18 against 9 to 18, then 21, 22, 1 and 2 against 22 to 2, and any hour against equal bounds. A check in the scene should confirm that a label returns to its authored colour when the popup is reopened outside its zone.

@@ -1,6 +1,7 @@
 /*
  * Shows a receipt popup with the maximum amount for a goods receipt type and the start and end
- * hour of each time zone, all read from GoodsReceiptManager. It is a plain serializable class
+ * hour of each time zone, all read from GoodsReceiptManager. OpenWindow highlights the zone that
+ * contains the device's current local hour. It is a plain serializable class
  * rather than a MonoBehaviour, so Unity does not call its Awake, Start or OnDestroy; whoever holds
  * the instance must. OpenWindow registers the close handler with InputController, and CloseWindow
  * removes it. Closing raises OnPressedCloseButtonEvent.
@@ -27,6 +28,11 @@
 	[SerializeField] UILabel[] uiTimeZoneTexts = new UILabel[2];
 	[SerializeField] UILabel[] uiTimeZones = new UILabel[2];
 	
+	[SerializeField] Color activeTimeZoneColor = Color.green;
+	
+	// The colours the zone labels were authored with, recorded in Awake.
+	[System.NonSerialized] Color[] normalTimeZoneColors;
+	
 	public void SetAmount(int currentAmount)
 	{
 		uiAmount.text = currentAmount.ToString();
@@ -38,11 +44,32 @@
 		uiTimeZones[index].text = string.Format("{0:d2}:00~{1:d2}:00", startHour, endHour);
 	}
 	
+	// The start hour belongs to the zone, the end hour does not.
+	public static bool IsHourInTimeZone(int hour, int startHour, int endHour)
+	{
+		if (startHour <= endHour)
+			return hour >= startHour && hour < endHour;
+		
+		// The zone runs past midnight, for example from 22 to 2.
+		return hour >= startHour || hour < endHour;
+	}
+	
+	void SetTimeZoneHighlight(int index, bool isActive)
+	{
+		uiTimeZones[index].color = isActive ? activeTimeZoneColor : normalTimeZoneColors[index];
+	}
+	
     #region MonoBehaviour
 	public void Awake()
 	{
 		uiWindowNames.text = StringTableManager.GetString(UIText.LaboratorReceiptName);
 		uiAmountText.text = StringTableManager.GetString(UIText.LaboratorPopupReceiptAmountText);
+		
+		normalTimeZoneColors = new Color[uiTimeZones.Length];
+		for (int i = 0; i < normalTimeZoneColors.Length; i++)
+		{
+			normalTimeZoneColors[i] = uiTimeZones[i].color;
+		}
 		
 		for (int i = 0; i < uiTimeZoneTexts.Length; i++)
 		{
@@ -85,9 +112,16 @@
 		
 		SetAmount(GoodsReceiptManager.instance.GetMaxAmount(type));
 		
+		// Device time, used only as a visual hint.
+		int currentHour = System.DateTime.Now.Hour;
+		
 		for (int i = 0; i < uiTimeZones.Length; i++)
 		{
-			SetHour(i, GoodsReceiptManager.instance.GetStartHourOfTimeZone(i), GoodsReceiptManager.instance.GetEndHourOfTimeZone(i));
+			int startHour = GoodsReceiptManager.instance.GetStartHourOfTimeZone(i);
+			int endHour = GoodsReceiptManager.instance.GetEndHourOfTimeZone(i);
+			
+			SetHour(i, startHour, endHour);
+			SetTimeZoneHighlight(i, IsHourInTimeZone(currentHour, startHour, endHour));
 		}
 		
 		return true;
